DateAdd is documented as the equivalent of VB6 DateAdd, but it only understands six lowercase one-letter codes. The VB6 codes "yyyy", "q", "w" and "ww" are missing, and so are uppercase forms such as "D" or "M". An unknown or null code silently returns the input date unchanged. Code ported from VB6 therefore gets plausible but wrong dates with no error. DateAdd should accept the full VB6 set of interval codes in any letter case, and it should fail loudly when a code is null or unknown. Existing lowercase codes, including "y" for years, must keep working as they do now.

DateAdd switches on the raw string p_Code_Interval. It has cases for "y", "m", "d", "h", "n" and "s", and each one calls the matching DateTime Add method. The default branch sets result back to p_NewDate, and result was already initialised to p_NewDate before the switch. The comment above the switch says outright that matching is case-sensitive and that a null code also falls through to default. So every code outside those six exact strings returns the date it was given.

That conflicts with the method's own summary, which calls it the equivalent of DateAdd in VB6. VB6 writes a year interval as "yyyy", a quarter as "q", a week as "ww" and a weekday as "w", and it matches the codes without regard to case. A line ported from VB6 such as DateAdd("yyyy", 1, d) compiles fine here and quietly returns d. Take d as 31 January 2020: today the result is 31 January 2020, when the caller meant 31 January 2021. DateAdd("D", 2, d) does the same thing and hands back d rather than two days later. Nothing signals the mistake, and an unchanged date is exactly the value that passes a quick look.

The root cause is twofold: the code table is incomplete, and the silent default hides the gap. Adding the missing cases alone would leave typos and unsupported codes just as invisible. Making the default strict without adding the cases would break every ported "yyyy" call at once. Both have to move together.

For case, I normalise the code once with ToLowerInvariant before the switch. VB6 is case-insensitive, and the invariant culture avoids surprises such as the Turkish dotless i when lowering. Every case label can then stay lowercase. Normalising means the null case must be settled first, because calling ToLowerInvariant on null would throw a NullReferenceException. I put an explicit check at the top that throws ArgumentNullException naming p_Code_Interval. That is a clearer failure than a null dereference, and it replaces the old behaviour of treating null as "leave the date alone".

The default branch now throws ArgumentException with the offending code in the message and the parameter name. VB6 raises a run-time error for an unknown interval as well, so this is the faithful behaviour. It is also the only way a caller learns that "yy" or "mm" is not a code. The statement that reset result to p_NewDate has no purpose once the branch throws, and the comment promising that an unrecognised code returns the date unchanged becomes false and has to go.

For the new codes I follow VB6's own meanings. "yyyy" shares the "y" case through a stacked label, so years go through AddYears with its existing Feb 29 to Feb 28 handling. "q" is three months through AddMonths, so it inherits the same end-of-month clamping as "m". Adding one quarter to 31 January 2021 gives 30 April 2021, which is what VB6 produces. "ww" is seven days. "w" is the odd one: in VB6 it does not count working days but adds plain days, just like "d". I map it to AddDays, with a comment, so nobody later "corrects" it into a business-day calculation that VB6 never did.

The "y" code needs a deliberate decision. In VB6, "y" means day of year and adds days, but this method has treated it as years. Callers in the program probably pass "y" expecting years, and reinterpreting it would move their dates by a factor of about 365 without any error. I keep "y" as years and note the divergence from VB6 in a comment beside the label. Silently changing an existing meaning would be worse than the inconsistency.

Overflow needs care for the two multiplied codes. For "q", 3 * p_Nb_Interval in int arithmetic can wrap. A count of 1431655766 wraps to 2 and would quietly add two months. I wrap the product in checked, so such a count throws OverflowException rather than yielding a date inside the valid range. Any count large enough to overflow is far outside what AddMonths accepts anyway. For "ww" I multiply as 7.0 * p_Nb_Interval in double arithmetic, which cannot overflow for any int. An out-of-range total then surfaces through AddDays as the ArgumentOutOfRangeException already described in the "y" comment.

I considered a lookup dictionary from code to delegate instead of the switch. It would read more compactly, but the file's style is explicit switch cases with a short trailing comment naming the unit. The stacked case label for "yyyy"/"y" and the separate "w" and "ww" cases fit that pattern without new machinery. I also considered returning a sentinel such as DateTime.MinValue for unknown codes. That is as silent as the current behaviour and worse for a caller doing arithmetic on the result.

The short overload only widens the count and forwards it, so it automatically gets the new codes, the case-insensitivity and the new exceptions. Its comment already says both overloads share one set of codes and rules. I extend the comment to mention the exceptions and give the overload the same exception documentation, so IntelliSense tells the same story for both. On the int overload I also document the accepted codes in a param tag, since the list is no longer obvious from a one-letter table. The file-level header comment described DateAdd as taking a one-letter code and needs rewording to list the VB6 codes and the throwing behaviour.

Callers that pass lowercase "s", "n" or "d" see no difference. DateAdd("s", 86400, d) still equals d.AddDays(1), DateAdd("n", 40000, d) still equals d.AddMinutes(40000), and the short call with "d" and 2 still equals d.AddDays(2). The existing switch arms for "y", "m", "d", "h", "n" and "s" keep their bodies; only what reaches them changes. The only visible behaviour changes are for inputs that were silently ignored before: uppercase codes now work, the four VB6 codes now work, and null or unknown codes now throw.

Tests should pin down each of these. "yyyy" with 1 on 29 February 2020 should give 28 February 2021, and "Y" should behave the same. "q" with 1 on 31 January 2021 should give 30 April 2021. "ww" with -1 should move back seven days. "w" with 3 should equal AddDays(3), crossing a weekend with no skipping. A null code should raise ArgumentNullException, and "x" should raise ArgumentException whose ParamName is p_Code_Interval. One case should call the short overload with an uppercase code so the forwarding path stays covered. Another should use a huge "q" count to confirm it fails rather than landing on a near date.

NumOfDay is not part of this. Its Monday branch carries redundant ifs that the final if/else overrides, but every branch returns the correct 0-6 position. Rewriting it would be an unrelated cleanup, so I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Extends DateTime with a weekday position counted from a chosen first day of the week, and with a
- * static DateAdd that moves a date by a count of units picked by a one-letter code. NumOfDay maps
- * each weekday to 0-6 by how many days it falls after startOfWeek, so the start day gives 0 and
- * the day before it gives 6. DateAdd sends the code to the matching DateTime Add method and
- * returns the new value, and the short overload widens its count and calls the int version. The
- * methods share no state and need no order of calls.
+ * static DateAdd that moves a date by a count of units picked by a VB6-style interval code.
+ * NumOfDay maps each weekday to 0-6 by how many days it falls after startOfWeek, so the start day
+ * gives 0 and the day before it gives 6. DateAdd accepts the VB6 codes yyyy, q, m, d, w, ww, h, n
+ * and s in any letter case, plus y for years, sends the code to the matching DateTime Add method
+ * and returns the new value; a null or unknown code throws instead of leaving the date unchanged.
+ * The short overload widens its count and calls the int version. The methods share no state and
+ * need no order of calls.
  */
 using System;
 
@@ -158,14 +160,28 @@
     /// <summary>
     /// Equilavant a Dateadd en vb6
     /// </summary>
+    /// <param name="p_Code_Interval">
+    /// The interval code, in any letter case: "yyyy" or "y" year, "q" quarter, "m" month,
+    /// "d" day, "w" weekday (a plain day), "ww" week, "h" hour, "n" minute, "s" second.
+    /// </param>
+    /// <param name="p_Nb_Interval">The number of intervals to add; negative moves backwards.</param>
+    /// <param name="p_NewDate">The date to start from.</param>
+    /// <exception cref="ArgumentNullException">p_Code_Interval is null.</exception>
+    /// <exception cref="ArgumentException">p_Code_Interval is not a known interval code.</exception>
     public static DateTime DateAdd(string p_Code_Interval, int p_Nb_Interval, DateTime p_NewDate)
     {
-        // Starting from the input date means an unrecognised code returns it unchanged.
+        // A missing code is a caller error, as in VB6, not a request to leave the date alone.
+        if (p_Code_Interval == null)
+            throw new ArgumentNullException("p_Code_Interval");
+
         DateTime result = p_NewDate;
-        // Codes are matched case-sensitively, so "Y" falls to default, and a null code also
-        // matches no case. Note that "m" means month and "n" means minute.
-        switch (p_Code_Interval)
+        // VB6 matches interval codes without regard to case, so "D" and "d" both mean day.
+        // Note that "m" means month and "n" means minute.
+        switch (p_Code_Interval.ToLowerInvariant())
         {
+            case "yyyy": //   Year
+            // VB6 reads "y" as day of year, but here it stays a year so that callers passing
+            // "y" for years keep getting years.
             case "y":   //   Year
                 // Negative counts move backwards. AddYears turns Feb 29 into Feb 28 when the
                 // target year is not a leap year, and every Add call here throws
@@ -177,11 +193,27 @@
                 // month gives Feb 28, or Feb 29 in a leap year.
                 result = result.AddMonths((int)p_Nb_Interval);
                 break;
+            case "q":   //   Quarter
+                // A quarter is three months, with the same day clamping as "m", so Jan 31 plus 1
+                // quarter gives Apr 30. The product is checked so that a huge count throws
+                // OverflowException rather than wrapping to a small count and a wrong date.
+                result = result.AddMonths(checked(3 * p_Nb_Interval));
+                break;
             case "d":   //   Day
                 // Days, hours, minutes and seconds add fixed spans of time, so subtracting 1 day
                 // from March 1 gives the last day of February with no clamping.
                 result = result.AddDays((Int32)p_Nb_Interval);
                 break;
+            case "w":   //   Weekday
+                // VB6 treats "w" as a plain day count, not a count of working days, so weekends
+                // are not skipped.
+                result = result.AddDays((Int32)p_Nb_Interval);
+                break;
+            case "ww":  //   Week
+                // Seven days per week; the product is taken as a double so it cannot overflow
+                // before AddDays rejects a date outside the DateTime range.
+                result = result.AddDays(7.0 * p_Nb_Interval);
+                break;
             case "h":   //   Hour
                 result = result.AddHours((Int32)p_Nb_Interval);
                 break;
@@ -192,18 +224,21 @@
                 result = result.AddSeconds((Int32)p_Nb_Interval);
                 break;
             default:
-                result = p_NewDate;
-                break;
+                // VB6 raises an error for an unknown interval; returning the date unchanged would
+                // hide a typo or an unsupported code behind a plausible but wrong result.
+                throw new ArgumentException("Unknown interval code: " + p_Code_Interval, "p_Code_Interval");
         }
         return result;
     }
     /// <summary>
     /// Equilavant a Dateadd en vb6
     /// </summary>
+    /// <exception cref="ArgumentNullException">p_Code_Interval is null.</exception>
+    /// <exception cref="ArgumentException">p_Code_Interval is not a known interval code.</exception>
     public static DateTime DateAdd(string p_Code_Interval, short p_Nb_Interval, DateTime p_NewDate)
     {
         // This overload only widens the count to an int and forwards it, so both overloads share
-        // one set of interval codes and rules.
+        // one set of interval codes, rules and exceptions.
         return DateAdd(p_Code_Interval, (Int32)p_Nb_Interval, p_NewDate);
     }
 }
